The Knife Shadow description only tells the player what the skill does at its current level. Someone deciding where to spend a level cannot see what the next one brings without buying it.

The description should carry on, on a new line with a marker in front, with the same text filled in for the next level. Nothing extra should appear at the top level, for a subjoined skill whose level is fixed, or when the next level would read exactly the same. Designers need to be able to turn the preview off or change its marker per skill in the Inspector. The existing description text and casting must not change.

UploadSpeSkillIniDes builds one piece of text. It calls AssignSpeSkillParms, copies atk, bloor and delayTime into a three-slot string array, and hands that array to Data.CommonDescribe along with the SkillInfo, the SkillAddition, fileName and desIndex. The result is appended to skillInfo.skillActiveDes, behind a "◆ " marker if the object also has a SkillOracle. Everything in that text belongs to the level in curParms, and the levels above it never reach the player.

The data for a better answer is already in the component. atkList holds 8, 16, 24, 32 and 40, so the next level's value sits one index further along. What stands in the way is that the description reads the private fields, and those fields only ever hold the current level. There is no way to describe another level without first pretending to be at it.

One tempting route is to bump curParms, refill the fields, describe, and put everything back. I don't want that. The fields atk, bloor and delayTime are working state for the skill, and a description routine that shifts them temporarily is easy to break later. Filling the slots straight from the lists for a given level is cleaner, so BuildDesParms takes a level and leaves curParms and the three value fields alone. For the current level this gives the same strings as today, because the fields are themselves list entries at curParms, as the delayTime assignment just above shows.

Another route is to squeeze both levels into one slot, something like "8 → 16". It is compact, but it changes what CommonDescribe receives from a plain number to a phrase. That method probably just substitutes the strings into a template, but if it ever parses them, the existing description breaks as well. Passing a second, ordinary set of numbers keeps every call in the form it already accepts.

A third choice is a short hand-written line with a label for each value. That would put wording in this class, while the wording today comes from the text data selected by fileName and desIndex. Reusing the same entry for the next level means no new text to translate and no label that can drift from the main sentence. The only new literal is a small marker, "▲ ", in the spirit of the "◆ " that is already there, and I make it a public field so a designer can change it per skill.

The preview has to know when to stay quiet. HasNextLevel answers no if showNextLevel is off, if isSubjoin is set, or if curParms has reached maxParms. The subjoin case matters because the fixed subjoinParms level replaces the one held by SkillInfo, so promising such a skill a next level would mislead the player.

The cap alone is not enough. maxParms and the three lists are separate public fields, so a prefab can carry a list that is shorter than the cap suggests. Such a skill works today as long as its current level is covered, and a preview that reads one index further would turn it into an index error. So the next index must also be below the Length of atkList, bloorList and delayTimeList. If any of them runs out, the preview is simply left out.

There is one more piece of per-level state. When the object has a SpellParms, skillInfo.currParms is set to the levelParms row for curParms before the text is built. CommonDescribe is given the skillInfo, so it may well read that row. If I left it alone, the preview could combine next-level values with current-level figures. AppendNextLevelDes therefore keeps the present row, switches to the next one for the single call, and restores it straight afterwards, so whoever reads currParms later still finds the current level's row.

This relies on levelParms having a row for the next level. Reaching that level already needs the row, since the existing lookup indexes it by curParms, but a prefab with too few rows would now fail one level earlier. That has to be checked in the assets. The order limits the damage: the current description is appended before the preview starts, and a failing row lookup throws before currParms is assigned, so the text players see today is already in place.

Lists can also be flat, and a designer may well give two levels the same values. Printing the identical sentence twice would be noise. Comparing the two finished texts is the simplest test, because it covers the three slots and anything CommonDescribe draws from currParms at once. If nextDes equals currentDes, nothing more is appended. Comparing list entries instead would miss a difference that comes only from the SpellParms row.

Take curParms 0 with the default attack values. Today the attack slot gets "8" and the description ends after that one text. With the new lines the first text still gets "8", then a line break, the "▲ " marker and the same sentence with "16" follow. At curParms 4 the attack slot gets "40" both before and after, and since curParms has reached maxParms, HasNextLevel returns false and the text ends where it does now.

The "◆ " prefix stays on the first text only. It marks the skill, not a level, and a second one in front of the preview could look like a second skill. The append behaviour also stays: each call still adds to skillActiveDes, and the preview goes in directly after its own description. Another script that appends afterwards will follow the preview instead of the main text, which seems the right order to me.

I default showNextLevel to true, so existing skills pick up the preview without their assets being touched; that is the visible change being asked for. All existing public fields keep their names, since prefabs probably store values under them. The private atk field keeps its name as well, because a skill buff test refers to KnifeShadow together with "atk". The comment on the Key fields names the method that builds the slot array, so it has to name the new one, and the description at the top of the class should mention the preview.

A test should pin the default first level, where the old text comes first and unchanged and the marked second text carries "16". It should also cover the last level, a subjoined skill, showNextLevel switched off, and one list shorter than the others, all of which must give exactly today's text. A case with two equal levels should show no preview, and a case with a SpellParms should confirm that currParms is back on the current row once the method returns.

@@ -3,7 +3,7 @@
  * current level. On cast, SpellSpecialSkillEffect reads the level, adds any SkillAddition bonus to
  * the attack value, and passes attack, bloor and duration to a KnifeShadowMono on the caster's
  * triggerCtrl. The remaining methods fill the parent SkillInfo with targeting, icon, name and the
- * level's description text.
+ * level's description text, followed by a preview of the next level while there is one to show.
  */
 using UnityEngine;
 using UnitSpace;
@@ -31,9 +31,16 @@
     public bool isSubjoin = false;
     public int subjoinParms = 0;
 
+    /// <summary>
+    /// While showNextLevel is set, the description is followed by the same text filled with the
+    /// next level's values; nextLevelMarker stands in front of that second text.
+    /// </summary>
+    public bool showNextLevel = true;
+    public string nextLevelMarker = "▲ ";
+
     public float[] atkList = new float[] { 8f, 16f, 24f, 32f, 40f };
     /// <summary>
-    /// The Key fields are slot positions in the description array built by UploadSpeSkillIniDes;
+    /// The Key fields are slot positions in the description array built by BuildDesParms;
     /// addKey is what SkillAddition.AddData receives.
     /// </summary>
     public int atkKey = 0;
@@ -88,6 +95,27 @@
         subjoinParms = level;
     }
 
+    /// <summary>
+    /// Tells whether the level after curParms can be previewed. A subjoined skill keeps its fixed
+    /// level, so it never has a next one.
+    /// </summary>
+    private bool HasNextLevel()
+    {
+        if (!showNextLevel || isSubjoin)
+        {
+            return false;
+        }
+        if (curParms >= maxParms)
+        {
+            return false;
+        }
+        // The lists are set separately from maxParms, so a short list also ends the preview.
+        int nextLevel = curParms + 1;
+        return nextLevel < atkList.Length
+            && nextLevel < bloorList.Length
+            && nextLevel < delayTimeList.Length;
+    }
+
     // 赋值技能描述
     private void AssignSpeSkill()
     {
@@ -129,14 +157,31 @@
         delayTime = delayTimeList[curParms];
     }
 
-    private void UploadSpeSkillIniDes()
-    {
-        AssignSpeSkillParms();
+    /// <summary>
+    /// Turns one level's list entries into the description slots. It leaves curParms and the
+    /// current atk, bloor and delayTime alone, so any level can be described.
+    /// </summary>
+    private string[] BuildDesParms(int level)
+    {
         // There are three slots, one per key, so each key must stay below 3.
         string[] parms = new string[3];
-        parms[atkKey] = atk.ToString();
-        parms[bloorKey] = bloor.ToString();
-        parms[delayTimeKey] = delayTime.ToString();
+        parms[atkKey] = atkList[level].ToString();
+        parms[bloorKey] = bloorList[level].ToString();
+        parms[delayTimeKey] = delayTimeList[level].ToString();
+        return parms;
+    }
+
+    /// <summary>
+    /// Fills this skill's text entry with the values of the given level.
+    /// </summary>
+    private string DescribeLevel(SkillInfo skillInfo, int level)
+    {
+        return Data.CommonDescribe(skillInfo, GetComponent<SkillAddition>(), BuildDesParms(level), fileName, desIndex.ToString());
+    }
+
+    private void UploadSpeSkillIniDes()
+    {
+        AssignSpeSkillParms();
 
         SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
         SpellParms spellParms = GetComponent<SpellParms>();
@@ -151,6 +196,39 @@
             prefix = "◆ ";
         }
         // The text is appended, so each call adds to skillActiveDes.
-        skillInfo.skillActiveDes += prefix + Data.CommonDescribe(skillInfo, GetComponent<SkillAddition>(), parms, fileName, desIndex.ToString());
+        string currentDes = DescribeLevel(skillInfo, curParms);
+        skillInfo.skillActiveDes += prefix + currentDes;
+        if (HasNextLevel())
+        {
+            AppendNextLevelDes(skillInfo, spellParms, currentDes);
+        }
+    }
+
+    /// <summary>
+    /// Appends the next level's text on its own line. Call it only when HasNextLevel is true.
+    /// </summary>
+    private void AppendNextLevelDes(SkillInfo skillInfo, SpellParms spellParms, string currentDes)
+    {
+        int nextLevel = curParms + 1;
+        string nextDes;
+        if (spellParms)
+        {
+            // The description also receives skillInfo, so currParms holds the next level's row
+            // for this one call and is then put back.
+            var shownParms = skillInfo.currParms;
+            skillInfo.currParms = spellParms.levelParms[nextLevel];
+            nextDes = DescribeLevel(skillInfo, nextLevel);
+            skillInfo.currParms = shownParms;
+        }
+        else
+        {
+            nextDes = DescribeLevel(skillInfo, nextLevel);
+        }
+        if (nextDes == currentDes)
+        {
+            // Two levels that read the same need no second text.
+            return;
+        }
+        skillInfo.skillActiveDes += "\n" + nextLevelMarker + nextDes;
     }
 }
